Entering a scene waits for three signals: loading ready, entity load finished and server enter OK. If one never arrives, the state waits forever in silence, and nobody can tell which one is missing. Signals already received also stay recorded when the state ends partway, so a later entry can count them and announce that it is ready too early.

A wait with no new signal for about fifteen seconds should produce a warning that names what is missing, repeated while the stall lasts. Signals should count only for the entry they arrived in. A normal entry should proceed as today.

The heart of this state is the test in OnUpdate. When m_bServerOK, m_bEntityOK and m_bIsLoadOK are all true, it clears them, sends MSG_SCENE_ENTER_READY to the copy and goes to the wait-enter-stage substate. When any of them is false, it does nothing at all. That is correct as a gate, but it is all the state knows about waiting: it has no idea when the wait began, whether anything has moved since, or which signal is holding it up.

That silence matters because the three signals come from different directions: loading, entities and the server. A player whose entry hangs sees the same thing whichever of them fails, and so does the developer reading the log. The three flags already hold the answer, so the state itself is the natural place to report it.

The second weakness is how long the flags live. They are reset in OnStateInit and again once a full set has been consumed, but OnStateEnd only broadcasts SiwtchNearEntityHias. The comment at init says that entering starts with none of the signals received, which is true only if init runs before every entry. Init also registers the message handlers, so it probably runs once per object; that still has to be checked in the base class. If so, a state that ends with one or two flags set carries them into its next entry.

I take an example. An entry ends with m_bIsLoadOK and m_bEntityOK true and m_bServerOK false. On the next entry the server OK arrives first. Under the present lines all three flags are now true, so the next OnUpdate sends the ready message and switches substate although neither loading nor entities have finished for this entry. With the signals dropped in OnStateEnd, the same entry begins with all three false, holds one signal after the server OK, and keeps waiting for the other two.

I clear at the end of the state and deliberately not at its beginning. Clearing in OnStateBegin looks equivalent, but if a handler can run between init and begin, it would throw away a signal that belongs to the entry just starting, and that entry would then hang. Clearing on the way out removes only what the finished entry has collected. For the same reason OnStateBegin takes the number of signals already present as its starting point and does not assume zero.

For the stall I measure time since the last progress, not merely since the start. Loading a heavy scene can legitimately take a while, and a single deadline from the beginning would blame the server when it has had only a second to answer. So whenever the number of received signals differs from the one last seen, the remaining ones get a full interval again. I do this comparison in OnUpdate, which keeps all the timing in one place and leaves the handlers as they are.

Another example shows the effect. The state begins at 100 seconds, loading is ready at 104, entities finish at 106, and the server OK never comes. Today the condition in OnUpdate is simply false on every frame and nothing is said. With the new lines the deadline starts at 115, moves to about 119 and then to about 121. At that point the warning reads "Scene enter still waiting after 21s, missing: server-enter-ok", and it comes again at about 136 with 36s. The figure is the total time since the state began, because that is what the player has sat through.

The clock is Time.realtimeSinceStartup. Game time can be slowed or stopped by the time scale, and a stalled entry is just the moment when that would hide the problem. The price is that a long freeze of the main thread, or time in the background on some platforms, can bring on one warning although nothing is wrong. If the signal lands before the next OnUpdate, the progress check comes first and no warning appears. A spare line in the log is acceptable, since the warning changes nothing about the flow.

I considered letting a stalled entry go on without the missing signal, or asking the server again. Both would be guesses. Going on without entities could put the player into a half-built scene, and sending a request twice may mean something on the other side. The state should say clearly what is missing and leave recovery to a separate decision.

The watch has to stop once the three signals are in, because the wait-enter-stage substate belongs to this state and its OnUpdate probably keeps running there. Without a marker, the cleared flags would look like three missing signals and cause false warnings. So finishing a set turns the watch off along with clearing the flags, and OnStateEnd does the same. A stray repeat of a signal after that does not start it again. The gate itself still works for any later complete set, as now, and the order stays the same: flags cleared first, then the message, then the substate switch.

The three flags are protected, so I leave their names and types alone in case a derived state reads or sets them. Folding them into one bit set would be a little tidier, but it would break such a class for no gain here. The constructor is not touched either, so the factory that builds this state with an id and a parent needs nothing. The comment at init and the summary at the top of the class have to follow the new behaviour.

A test should pin down four things. A full set in any order sends the ready message once and never warns. A missing signal yields no warning at 14 seconds without progress and one at 15, naming only what is absent. A signal arriving at 14 seconds moves the next warning to about 29. Finally, ending the state with two flags set and entering it again on the same object must require all three signals anew.

@@ -3,6 +3,8 @@
  * finished and server enter OK. Each handler sets one flag. OnUpdate acts only when all three
  * flags are set: it clears them, sends scene-enter-ready to the copy and moves to the
  * wait-enter-stage substate. A later scene-ready message switches to the sibling PVM state.
+ * While a signal is missing, OnUpdate only warns about a wait that makes no progress. Signals
+ * count for one stay in the state: they are dropped when it ends.
  * Near-entity hiding is broadcast as off when the state begins and back on when it ends.
  */
 using GameData;
@@ -18,6 +20,15 @@
         protected bool m_bIsLoadOK;
         protected bool m_bServerOK;
         protected bool m_bEntityOK;
+
+        // Seconds without a new signal after which the wait is reported as stalled.
+        private const float STALL_REPORT_INTERVAL = 15f;
+        // True from the start of the state until all three signals are in or the state ends.
+        private bool m_bEnterWaiting;
+        private int m_nEnterArrived;
+        private float m_fEnterWaitStart;
+        private float m_fNextStallReport;
+
         public SceneState_Enter(int stateid, State parent)
             : base(stateid, parent, null)
         {
@@ -26,11 +37,9 @@
 
         protected override void OnStateInit()
         {
-            // The flags are reset at init, so entering starts with none of the three signals
-            // received.
-            m_bIsLoadOK = false;
-            m_bServerOK = false;
-            m_bEntityOK = false;
+            // A new state has received none of the three signals. OnStateEnd clears them again, so
+            // the next entry does not inherit them.
+            ClearEnterWait();
             RegisterMsg((int)GameMsg.MSG_STAGE_LOAD_READY, OnAllLoadingReady);
             RegisterMsg((int)GameMsg.MSG_NTF_ENTERITY_LOAD_FINISH, OnEntityLoadFinish);
             RegisterMsg((int)GameMsg.MSG_NTF_ENTERING_OK, OnNtfEnterOk);
@@ -55,12 +64,19 @@
             Global.Messenger.Broadcast<bool>(DgMsgID.SiwtchNearEntityHias, false);
             enter = GetScene().GetSceneEnterParam();
 
+            // The flags are not cleared here: a signal that is already in belongs to this entry.
+            m_bEnterWaiting = true;
+            m_nEnterArrived = CountEnterSignals();
+            m_fEnterWaitStart = Time.realtimeSinceStartup;
+            m_fNextStallReport = m_fEnterWaitStart + STALL_REPORT_INTERVAL;
+
    
         }
 
         protected override void OnStateEnd()
         {
             Global.Messenger.Broadcast<bool>(DgMsgID.SiwtchNearEntityHias, true);
+            ClearEnterWait();
 
         }
 
@@ -70,13 +86,57 @@
             {
                 // The flags are cleared first, so the ready message and the substate switch fire
                 // once for each complete set of signals.
-                m_bServerOK = false;
-                m_bEntityOK = false;
-                m_bIsLoadOK = false;
+                ClearEnterWait();
 
                 GetScene().GetCopy().ProcessMsg<bool>((int)GameMsg.MSG_SCENE_ENTER_READY, false, MsgDispatchDir.MsgToAll);
                 GotoSubState((int)GameConsts.GAME_SUBSTATE_PVM_WAITENTERSTAGE);
             }
+            else if (m_bEnterWaiting)
+            {
+                WatchEnterWait();
+            }
+        }
+
+        // Drops the received signals and stops the stall watch.
+        private void ClearEnterWait()
+        {
+            m_bEnterWaiting = false;
+            m_bServerOK = false;
+            m_bEntityOK = false;
+            m_bIsLoadOK = false;
+        }
+
+        private int CountEnterSignals()
+        {
+            return (m_bIsLoadOK ? 1 : 0) + (m_bEntityOK ? 1 : 0) + (m_bServerOK ? 1 : 0);
+        }
+
+        private void WatchEnterWait()
+        {
+            // Real time is used, so a changed time scale cannot hide a stall.
+            float now = Time.realtimeSinceStartup;
+            int arrived = CountEnterSignals();
+            if (arrived != m_nEnterArrived)
+            {
+                // A new signal is progress: the remaining ones get a full interval again.
+                m_nEnterArrived = arrived;
+                m_fNextStallReport = now + STALL_REPORT_INTERVAL;
+            }
+            else if (now >= m_fNextStallReport)
+            {
+                m_fNextStallReport = now + STALL_REPORT_INTERVAL;
+                Debug.LogWarning(string.Format("Scene enter still waiting after {0:F0}s, missing:{1}",
+                    now - m_fEnterWaitStart, DescribeMissingSignals()));
+            }
+        }
+
+        private string DescribeMissingSignals()
+        {
+            string missing = "";
+            if (!m_bIsLoadOK) missing += " loading-ready";
+            if (!m_bEntityOK) missing += " entity-load-finish";
+            if (!m_bServerOK) missing += " server-enter-ok";
+            return missing;
         }
 
 
